Swapping two characters of the same team can leave the battle half changed. When the map has no tile for either character's current tile, the swap fails with a null reference after both characters have already traded tiles and positions. Tile occupancy is then out of step with where the characters claim to stand, and the first pick stays active, so the next click is taken as the second half of a swap. Such a swap should move nothing, throw nothing and simply clear the pick. Swaps between characters on known tiles must behave as before.

The swap method does its work in an order that cannot be taken back. It exchanges currentTile between the two characters, then their wrapper positions and rotations, then calls updateY on both controllers, and only after all that asks the map for the two tiles whose charOnTile has to be written. The lookups are the only steps that can report failure, and they come last, when everything else has already been altered.

The failure is also ignored. TryGetValue returns false when the key is absent and sets its out argument to the default, which for BattleTile should be null, since writing charOnTile through a local only makes sense if it is a reference type. The present code discards the boolean and assigns bt.charOnTile on the next line, so a missing tile turns into a NullReferenceException in the middle of the exchange. The closing stopSwapping call sits below that point and is never reached.

Take a picked character A on tile T1 and a clicked team mate B on tile T2, with T2 absent from the map. Today A.currentTile becomes T2 and B.currentTile becomes T1, and the positions and rotations trade places. The first lookup uses A's new tile, T2, finds nothing, and the assignment throws. T1 still records A as its occupant although B now claims T1. If T1 is the absent one instead, the first lookup succeeds and T2.charOnTile is set to A, and the second lookup then fails. That leaves a different half-finished state, with B moved to a tile the map does not know.

The leftover pick makes it worse. Because swapChar is still A, the next click is handled as a second click, not as a fresh selection. Clicking B again in the first case trades both characters back, writes T1.charOnTile as A, and then throws on T2 once more. The player has no way to finish that pair, and each attempt flips the characters on screen. BattleManager passes cEnemy straight into charClicked, so an exception here probably surfaces in the middle of its click handling too.

The cure is to settle whether the swap is possible before touching anything. I look up the tile under each character first, while both currentTile values are still the old ones, and carry on only if both are found. With T2 absent, the lookup for B returns false, currentTile stays T1 for A and T2 for B, no transform moves, no charOnTile is written, and stopSwapping ends the attempt. With both tiles present, the exchange runs as it does now and ends with T2.charOnTile set to A and T1.charOnTile set to B.

Checking the booleans where the lookups stand now would stop the exception but not the damage, because the characters would already have moved and one tile might already have a new occupant. Undoing the exchange on failure would work, but it means a second copy of the same assignments in reverse, plus the question of whether updateY needs another call. Looking first needs no undo at all. The lookup is the same for both characters, so I put it in one small private helper that takes a Character and hands back its tile.

Resolving the tiles early changes which tile belongs to whom, and that is the one place where a slip is easy. The tile found for the picked character is the one it is leaving, so after the exchange it must receive the clicked character, and the other way round. The present code avoids the question by reading currentTile after the trade. The new assignments therefore cross over, and the comment beside them has to say so, since the old wording about looking at currentTile after the exchange no longer describes what happens.

For the outcome of a refused swap I choose to clear the pick. Keeping it would leave the player holding a character that may itself be the one off the map, and every later click on a team mate would be refused again. Starting a new pick with the clicked character has the same weakness when that one is at fault. Clearing it uses the same call that ends a successful swap, so the next click starts cleanly. Clicking the picked character a second time also goes through the check: on a known tile both lookups return the same tile and the same character is written to it twice, while on an unknown tile the pick is simply dropped.

One limit remains. If TileID is a reference type and a character has no tile set at all, a dictionary would reject the null key with its own exception. That still has to be checked against how currentTile is filled. Even then the error would come before any movement, which is better than today, though the pick would stay. The other direction, a click on a different team, is decided before the lookups, so it keeps calling setSwapChar whether or not the tiles are known.

Tests should pin the ordinary case and both refusals. BattleTests already clicks two characters in turn and asserts that swapChar is null, and that must keep holding. The new cases are a pair where only the picked character's tile is missing and a pair where only the clicked one's is. Each should assert that charClicked does not throw, that both currentTile values and wrapper positions are unchanged, that the remaining tile keeps its occupant, and that swapChar is null. The successful case deserves a check that each tile's charOnTile names the character that arrived, because a crossed assignment would otherwise pass unnoticed.

@@ -3,6 +3,8 @@
  * in the static swapChar shared by all callers. The first click stores a local-player character.
  * The second click either exchanges the two characters' tiles, positions, rotations and tile
  * occupancy and then clears the pick, or restarts the pick if it lands on another team.
+ * If the map has no tile for one of the two characters, nothing is exchanged and the pick is
+ * only cleared.
  */
 using UnityEngine;
 using taldavio.Battle.Tile;
@@ -50,38 +52,55 @@
 
         private static void swap(CharController c)
         {
+            Character picked = swapChar.character as Character;
+            Character clicked = c.character as Character;
+
             // A click on another team's character becomes the new pick, or cancels swapping if
             // that team is not local. Clicking the picked character again swaps it with itself,
             // which changes nothing and just clears the pick.
-            if ((c.character as Character).team.teamID != (swapChar.character as Character).team.teamID) {
+            if (clicked.team.teamID != picked.team.teamID) {
                 // another team, start a new selection with this character
                 setSwapChar(c);
                 return;
             }
-            TileID cChar = (swapChar.character as Character).currentTile;
 
-            (swapChar.character as Character).currentTile = (c.character as Character).currentTile;
-            (c.character as Character).currentTile = cChar;
+            // Both tiles have to be known before anything is exchanged, otherwise the characters
+            // would move while the tile occupancy stays behind.
+            BattleTile pickedTile;
+            BattleTile clickedTile;
+            if (!tryGetTileOf(picked, out pickedTile) || !tryGetTileOf(clicked, out clickedTile))
+            {
+                stopSwapping();
+                return;
+            }
 
-            Vector3 temp = (swapChar.character as Character).charWrapper.transform.position;
+            TileID pickedTileID = picked.currentTile;
+            picked.currentTile = clicked.currentTile;
+            clicked.currentTile = pickedTileID;
+
+            Vector3 temp = picked.charWrapper.transform.position;
             Quaternion tempRot = swapChar.transform.rotation;
-            (swapChar.character as Character).charWrapper.transform.position = (c.character as Character).charWrapper.transform.position;
+            picked.charWrapper.transform.position = clicked.charWrapper.transform.position;
             swapChar.transform.rotation = c.transform.rotation;
 
-            (c.character as Character).charWrapper.transform.position = temp;
+            clicked.charWrapper.transform.position = temp;
             c.transform.rotation = tempRot;
 
             c.updateY(false);
             swapChar.updateY(false);
-            BattleTile bt;
-            // Tile occupancy is written after currentTile has been exchanged, so each tile now
-            // points at the character that moved onto it.
-            BattleHelper.mapManager.getAllTiles().TryGetValue((swapChar.character as Character).currentTile, out bt);
-            bt.charOnTile = swapChar.character as Character;
-            BattleHelper.mapManager.getAllTiles().TryGetValue((c.character as Character).currentTile, out bt);
-            bt.charOnTile = c.character as Character;
+            // The tiles were looked up before the exchange, so each one now gets the other
+            // character, the one that moved onto it.
+            clickedTile.charOnTile = picked;
+            pickedTile.charOnTile = clicked;
 
             stopSwapping();
+        }
+
+        // Finds the tile the character currently stands on. Returns false if the map has no
+        // such tile, in which case the character can not be swapped.
+        private static bool tryGetTileOf(Character character, out BattleTile tile)
+        {
+            return BattleHelper.mapManager.getAllTiles().TryGetValue(character.currentTile, out tile);
         }
 
         public static void stopSwapping()
